The styling of the plot views in `style()` is written out separately for every view, although views of the same kind always get the same look. The two curves repeat one block, the two limit lines repeat another, and the four excess fills repeat a third four times over. Adjusting a pen or a fill means making the same change in several places, and a missed one leaves, say, the positive and negative limits looking different. Each kind of view should have its look stated once. Every view must end up styled exactly as it is today.

`style()` assigns presentation values to eight views that fall into three kinds. `plot` and `plot2` get an axis pen, a line pen, a fill, a tick color and label settings. `limitPos` and `limitNeg` get a transparent fill, the yield pen, its color for the ticks, and small-font labels. The four excess views get `excessColor`, a zero-width transparent pen, the ordinary tick color and the default label settings. Within each kind the right-hand sides are identical; only the receiver differs.

So the method has thirty-four assignments where thirteen distinct ones would do: five for a curve, four for a limit, five less the axis pen for an excess fill. The cost is in maintenance. Nothing ties `excessNeg2` to `excessPos` except that somebody typed the same four lines again, and a reader has to compare the blocks to learn that no difference is intended. The explanation of the zero-width pen also sits only beside `excessPos`, though it holds for all four.

I want one loop per kind, each running over a small array of the views concerned, with the shared assignments in the body. The loop header then says which views belong together and the body says how they look. The fields are reference objects whose members are set through readonly fields today, so setting those members through a loop variable reaches the same objects.

A single helper taking pen, fill, tick color and label settings as parameters is the obvious alternative. I decide against it because the kinds do not line up: only curves set `axisPen`, so the helper would need an optional argument or a special case, and calls with four positional values read worse than named assignments. One loop for the tick color and labels that curves and excess fills share would also save lines, but it would scatter the look of one kind over two places and suggest a link between them that is probably just coincidence.

The evaluation has to stay inside the loop bodies. Today each limit view gets its own label settings object and each excess view its own `new Pen(colors.Transparent, 0)`. Lifting those into locals would make views share instances, which matters if anything later alters one in place. Keeping the expressions in the body preserves one object per view, and it also keeps reading `ShafterPresentation.Current` on every run, so calling `style()` again after a theme change still takes effect.

Order is worth preserving too, since a setter on the view may do more than store a value. The arrays list the views in the order they are styled now, and each body keeps the order of the assignments, so every view sees the same sequence as before.

Take `limitNeg`. Under the present lines it ends with a transparent fill, `yieldPen` as its line, the yield pen's color on its ticks, and labels in `SmallFont` with `innerRuleColor`. Under the new lines the second pass of the limit loop assigns exactly those four values. The difference shows when the look changes: giving the excess fills a pen of width 1 takes four matching changes at present, and forgetting the last leaves `excessNeg2` at 0 while the others have 1. With the loop it is one change and all four views have 1.

Callers run `style()` without arguments and set captions and settings on `plot` themselves; the signature stays and the loops touch neither of those, so nothing changes for them. A test should call `style()` and check that `plot` and `plot2` agree on all five styled members, including `axisPen`. If the private views can be reached, it should also check that the limit pair matches the yield pen and that all four excess views have a zero-width pen and the excess color.

@@ -51,17 +51,14 @@
         /// </summary>
         public void style()
         {
-            plot.axisPen = ShafterPresentation.Current.axisPen;
-            plot.linePen = Presentation.Current.thinPen.WithColor(ShafterPresentation.Current.plotLineColor);
-            plot.fillColor = ShafterPresentation.Current.plotFillColor;
-            plot.tickLineColor = ShafterPresentation.Current.tickColor;
-            plot.labelSettings = PlotView.defaultLabelSettings;
-
-            plot2.axisPen = ShafterPresentation.Current.axisPen;
-            plot2.linePen = Presentation.Current.thinPen.WithColor(ShafterPresentation.Current.plotLineColor);
-            plot2.fillColor = ShafterPresentation.Current.plotFillColor;
-            plot2.tickLineColor = ShafterPresentation.Current.tickColor;
-            plot2.labelSettings = PlotView.defaultLabelSettings;
+            foreach (var curve in new[] { plot, plot2 })
+            {
+                curve.axisPen = ShafterPresentation.Current.axisPen;
+                curve.linePen = Presentation.Current.thinPen.WithColor(ShafterPresentation.Current.plotLineColor);
+                curve.fillColor = ShafterPresentation.Current.plotFillColor;
+                curve.tickLineColor = ShafterPresentation.Current.tickColor;
+                curve.labelSettings = PlotView.defaultLabelSettings;
+            }
 
             var foreground = PlotView.defaultLabelSettings.Foreground;
 
@@ -69,33 +66,23 @@
             // color, with alpha scaled by 0.8.
             var innerRuleColor = foreground.blend(0.2, ShafterPresentation.yieldPen.Color).modulateAlpha(0.8);
             // A transparent fill makes each limit show only as a yield-colored line.
-            limitPos.fillColor = colors.Transparent;
-            limitPos.linePen = ShafterPresentation.yieldPen;
-            limitPos.tickLineColor = ShafterPresentation.yieldPen.Color;
-            limitPos.labelSettings = new() { Font = Presentation.Current.SmallFont, Foreground = innerRuleColor };
-            limitNeg.fillColor = colors.Transparent;
-            limitNeg.linePen = ShafterPresentation.yieldPen;
-            limitNeg.tickLineColor = ShafterPresentation.yieldPen.Color;
-            limitNeg.labelSettings = new() { Font = Presentation.Current.SmallFont, Foreground = innerRuleColor };
+            foreach (var limit in new[] { limitPos, limitNeg })
+            {
+                limit.fillColor = colors.Transparent;
+                limit.linePen = ShafterPresentation.yieldPen;
+                limit.tickLineColor = ShafterPresentation.yieldPen.Color;
+                limit.labelSettings = new() { Font = Presentation.Current.SmallFont, Foreground = innerRuleColor };
+            }
 
             var excessColor = LandaraPalette.LandaraRedComplement;
-            excessPos.fillColor = excessColor;
-            // A zero-width transparent pen leaves the excess visible only as a filled area.
-            excessPos.linePen = new Pen(colors.Transparent, 0);
-            excessPos.tickLineColor = ShafterPresentation.Current.tickColor;
-            excessPos.labelSettings = PlotView.defaultLabelSettings;
-            excessNeg.fillColor = excessColor;
-            excessNeg.linePen = new Pen(colors.Transparent, 0);
-            excessNeg.tickLineColor = ShafterPresentation.Current.tickColor;
-            excessNeg.labelSettings = PlotView.defaultLabelSettings;
-            excessPos2.fillColor = excessColor;
-            excessPos2.linePen = new Pen(colors.Transparent, 0);
-            excessPos2.tickLineColor = ShafterPresentation.Current.tickColor;
-            excessPos2.labelSettings = PlotView.defaultLabelSettings;
-            excessNeg2.fillColor = excessColor;
-            excessNeg2.linePen = new Pen(colors.Transparent, 0);
-            excessNeg2.tickLineColor = ShafterPresentation.Current.tickColor;
-            excessNeg2.labelSettings = PlotView.defaultLabelSettings;
+            foreach (var excess in new[] { excessPos, excessNeg, excessPos2, excessNeg2 })
+            {
+                excess.fillColor = excessColor;
+                // A zero-width transparent pen leaves the excess visible only as a filled area.
+                excess.linePen = new Pen(colors.Transparent, 0);
+                excess.tickLineColor = ShafterPresentation.Current.tickColor;
+                excess.labelSettings = PlotView.defaultLabelSettings;
+            }
         }
 
         /// <summary>
